Importing a regional species goes through a constructor that accepts whatever values it is handed. A blank or overlong short name, or a stream component id that is NaN or infinite, is stored without a word, and the id has no rule of its own anywhere. An importer needs to ask a species what is wrong with it, including its descriptions, and get every problem at once with the member concerned, so that bad rows can be reported before they are saved. Asking must not alter the species, and building, setting and comparing species must work as today.

The constructor with five parameters exists for import, and it copies speciesId, shortName and name straight into the properties. The short name carries Required and StringLength(50), but an attribute is only a declaration: nothing happens until some validator reads it. So an import that reads a bad row gets an ordinary looking Species back, and the trouble shows up later, probably when the entity is saved and the source row is no longer at hand.

StreamComponentId is worse off, because it is a bare nullable double with no annotation at all. Even code that does run the annotation rules learns nothing about a NaN there. The comment on Equals spells out the consequence: a NaN never equals itself, so a species holding one is unequal even to itself. Any comparison between an imported species and a stored one would then report a difference for ever. Infinity does compare equal to itself, but it makes no more sense as an identifier, so I treat both the same way.

What I want is a question an importer can put to a finished species, GetImportErrors, which answers with a list of ValidationResult. That type comes from the annotations namespace already used for Required and StringLength, and it carries both a message and the member names, which is what an import report needs. An empty list means nothing is wrong. I return all findings together, since someone cleaning a source table prefers one pass to a string of single failures.

For the annotated properties I let Validator.TryValidateObject do the work, with the flag for all properties set to true. Without that flag only Required is honoured and the length limits are skipped, which would be an easy mistake to miss. Running the validator also means the limit of 50 stays in one place. Comparing lengths by hand in the new method would repeat the numbers and let the two drift apart the first time somebody widens a column.

The obvious alternative is to have the constructor throw on bad values. I decide against it because the constructor is not used by imports alone: CompoundSpecies builds a Species from the five values of an existing one, and that must keep working even when the existing one is imperfect. Throwing would also stop at the first problem, and it could say nothing about descriptions, which are added to the list only after construction. Implementing IValidatableObject is the other candidate, but frameworks call that interface by themselves, so saves or requests that pass now might begin to fail. A plain method runs only when somebody calls it. I also make it a method and not a property, so that serialisation and entity mapping have no new member to pick up.

The validator does not descend into collections, so the descriptions need their own loop. Each one goes through the same annotation check, and I put its position in front of the message and of the member names. Without that, a complaint about a description could be mistaken for one about the species, or nobody could tell which of several entries is meant. Which rules a description declares is up to its own class, and I have not relied on any particular one; if it declares none, it simply yields no findings.

Two shapes of the list need care. The property has a public setter, so the whole list can be null, and Equals already allows for that; I take it as having no descriptions to check. A null entry inside the list is different, because building a ValidationContext on null throws. An importer asking for problems should get an answer and not an exception, so such an entry is reported under its index.

Take a species built with id 7, a short name of sixty letters, the name Sodium, a component id of NaN and a null comment. At present the constructor returns it silently, and calling Equals on it with itself gives false. Under the new code construction and Equals behave the same, but GetImportErrors returns two results: the length complaint for ShortName, then "The field StreamComponentId must be a finite number." Now take short name Na, component id 12.0 and a list holding a single null. The result is one finding, "The entry SpeciesDescription[0] is empty.", with SpeciesDescription[0] as its member name.

A null component id stays acceptable, since the property is nullable on purpose, and zero, negative or fractional ids pass as well. I see nothing in the code that forbids them, and inventing a stricter rule could reject regional data that is legitimate. The comments on the short name, the component id, the descriptions, the constructor and Equals should each point to the check, because those are the spots where a reader meets values that have not been looked at.

Tests should pin down that a clean species gives an empty list, that a short name of 50 characters passes while 51 fails, and that a blank one is reported. NaN and both infinities should each give exactly one finding on StreamComponentId, and null should give none. A null list should be harmless, and a null second entry should be reported with index 1. One more test should call the method twice and compare the property values before and after, to show that asking leaves the species alone.

@@ -18,7 +18,8 @@
         public int SpeciesId { get; internal set; }
 
         /// <summary>
-        /// Species short name
+        /// Species short name. The rules below are not applied when it is set; GetImportErrors
+        /// reports a name that breaks them.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -32,7 +33,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Stream Component Identifier
+        /// Stream Component Identifier. Null means that there is none. Any double can be set, but
+        /// GetImportErrors reports NaN and the infinities.
         /// </summary>
         public double? StreamComponentId { get; set; }
 
@@ -43,7 +45,8 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Species descriptions
+        /// Species descriptions. GetImportErrors checks each of them along with the species and
+        /// names them by their position in this list.
         /// </summary>
         public List<SpeciesDescription> SpeciesDescription { get; set; }
 
@@ -60,13 +63,59 @@
         public Species(int speciesId, string shortName, string name, double? streamComponentId, string comment)
         {
             // Descriptions are not taken by this constructor. Callers add them to the list
-            // afterwards.
+            // afterwards. The values are stored as given, since copies are built here too. Imports
+            // call GetImportErrors once the species is complete.
             SpeciesId = speciesId;
             ShortName = shortName;
             Name = name;
             StreamComponentId = streamComponentId;
             Comment = comment;
             SpeciesDescription = new List<SpeciesDescription>();
+        }
+
+        /// <summary>
+        /// Lists everything that makes this species unfit for import: broken annotation rules, a
+        /// StreamComponentId that is not finite, and broken annotation rules of its descriptions.
+        /// The list is empty when nothing is wrong. The species itself is not changed.
+        /// </summary>
+        public List<ValidationResult> GetImportErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            // Without the last argument only Required is checked, not the string lengths.
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, true);
+
+            double componentId = this.StreamComponentId ?? 0.0;
+            if (double.IsNaN(componentId) || double.IsInfinity(componentId))
+            {
+                errors.Add(new ValidationResult(
+                    "The field StreamComponentId must be a finite number.",
+                    new[] { nameof(StreamComponentId) }));
+            }
+
+            // The validator does not look inside lists, so the descriptions are checked one by one.
+            int count = this.SpeciesDescription == null ? 0 : this.SpeciesDescription.Count;
+            for (int i = 0; i < count; i++)
+            {
+                errors.AddRange(GetDescriptionErrors(this.SpeciesDescription[i], "SpeciesDescription[" + i + "]"));
+            }
+
+            return errors;
+        }
+
+        private static IEnumerable<ValidationResult> GetDescriptionErrors(SpeciesDescription description, string path)
+        {
+            if (description == null)
+            {
+                return new[] { new ValidationResult("The entry " + path + " is empty.", new[] { path }) };
+            }
+
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(description, new ValidationContext(description), errors, true);
+
+            return errors.Select(e => new ValidationResult(
+                path + ": " + e.ErrorMessage,
+                e.MemberNames.Select(m => path + "." + m)));
         }
 
         public override int GetHashCode()
@@ -80,7 +129,8 @@
         /// SpeciesDescription matches when it is the same list, or both lists hold equal elements in
         /// the same order. StreamComponentId is compared as nullable double, so two nulls are
         /// equal and a null never equals a value. A NaN never equals itself, so a species holding
-        /// NaN is unequal even to itself.
+        /// NaN is unequal even to itself. GetImportErrors reports such a species, so an import can
+        /// turn it away before it is compared with a stored one.
         /// </summary>
         public override bool Equals(object obj) => 
                 (obj is Species c) ?
